A downpipe's horizontal leg ends in the wrong place when its stored wall direction is not of length one, because the direction's length stretches or shrinks the reach. The leg should always span exactly the horizontal reach in feet, so that its end and the bottom point are correct.

HorizontalEnd multiplies WallDirX and WallDirY directly by HorizontalReachFeet. That is only right when the direction has length one, and the comment above Bottom admits that it is not normalized. Bottom takes its X and Y from HorizontalEnd, so it inherits the error. ExpectedInsertPosition already divides by the length of the same vector, so the insertion point treats WallDir as a pure direction while the leg's end treats it as a scaled vector. A property called HorizontalReachFeet should mean that distance whatever the vector's length.

With the top at the origin, a reach of 1.5 and WallDir (2, 0), the leg currently ends at X = 3; it should end at 1.5. With WallDir (3, 4) and a reach of 1 it ends at (3, 4), five feet away, where (0.6, 0.8) is correct. A direction that already has length one, which is probably what the generator's nx and ny hold, gives the same point up to rounding. Downpipes are also read back from JSON, and nothing in the two direction properties enforces unit length, so I prefer to correct this where the direction is used. Normalizing in the setters would not work well, since X and Y arrive one at a time.

The insertion code already has the right rule, including the 1e-9 threshold, so I move it into one private helper that both properties use, rather than keep a second copy that could drift. The two differ only when there is no usable direction. The insertion point falls back to (0, 1) as outward, and that must stay. HorizontalEnd with WallDir (0, 0) yields the top itself today, and it should go on doing so rather than invent a direction. A vector of length 1e-9 or less now counts as none there too.

The remark about the missing normalization becomes false and has to go. A test should pin the (2, 0) and (3, 4) cases for both HorizontalEnd and Bottom, the zero direction staying at the top, and ExpectedInsertPosition giving the same point for (1, 0) and (2, 0).

@@ -124,12 +124,23 @@
             };
         }
 
-        /// <summary>End of the horizontal leg: the top moved along the wall direction by the horizontal reach.</summary>
+        /// <summary>Unit wall direction; returns false and (0, 0) when WallDir has no usable length.</summary>
+        private bool TryGetUnitWallDir(out double x, out double y)
+        {
+            double length = System.Math.Sqrt(WallDirX * WallDirX + WallDirY * WallDirY);
+            bool hasDir = length > 1e-9;
+            x = hasDir ? WallDirX / length : 0.0;
+            y = hasDir ? WallDirY / length : 0.0;
+            return hasDir;
+        }
+
+        /// <summary>End of the horizontal leg: the top moved along the unit wall direction by the horizontal reach.</summary>
         [JsonIgnore] public (double X, double Y, double Z) HorizontalEnd =>
-            (TopX + WallDirX * HorizontalReachFeet, TopY + WallDirY * HorizontalReachFeet, TopZ);
-        /// <summary>
-        /// The vertical leg drops straight down from HorizontalEnd. WallDir is not normalized
-        /// there, so its length scales the horizontal reach.
+            TryGetUnitWallDir(out double ux, out double uy)
+                ? (TopX + ux * HorizontalReachFeet, TopY + uy * HorizontalReachFeet, TopZ)
+                : (TopX, TopY, TopZ);
+        /// <summary>
+        /// The vertical leg drops straight down from HorizontalEnd by the vertical length.
         /// </summary>
         [JsonIgnore] public (double X, double Y, double Z) Bottom =>
             (HorizontalEnd.X, HorizontalEnd.Y, HorizontalEnd.Z - VerticalLengthFeet);
@@ -148,12 +159,10 @@
 
                 double elevationOffsetFeet = GetDefaultElevationOffsetFeet(gutterProfile);
 
-                double wdx = WallDirX;
-                double wdy = WallDirY;
-                double wl = System.Math.Sqrt(wdx * wdx + wdy * wdy);
+                bool hasDir = TryGetUnitWallDir(out double ux, out double uy);
                 // A zero-length wall direction falls back to (0, 1) as the outward direction.
-                double outX = wl > 1e-9 ? -wdx / wl : 0.0;
-                double outY = wl > 1e-9 ? -wdy / wl : 1.0;
+                double outX = hasDir ? -ux : 0.0;
+                double outY = hasDir ? -uy : 1.0;
 
                 // The offsets are negative, so the point moves along WallDir: WallDir (1, 0) with
                 // T120 gives out (-1, 0) and X = TopX + 0.19685.
